Frame methods take axes and planes as bare integers whose meaning lives only in comments, and the two numberings differ: axis 2 is Z, but plane 2 is ZOX, not the plane perpendicular to Z. A wrong index compiles and silently gives the wrong geometry. Callers should be able to name an axis or a plane wherever a frame method takes such an index, and mixing up the two should not compile. Calls that pass integers must keep working, and existing frame classes must not need any change. The comments on the two axis setters should also name their own index parameters correctly.

The frame interface identifies its axes and planes with plain int parameters. GetAxis and GetAxisRay take an index documented as 0 for X, 1 for Y and 2 for Z. GetPlane takes an index documented as 0 for XOY, 1 for YOZ and 2 for ZOX. Rotate and RotateGlobal each have a version with an int axis, and SetAxes and SetupAxes take two axis numbers apiece. The type system knows nothing of these conventions, because they exist only in comments.

The awkward part is that there are two conventions, and they do not line up. Someone who wants the plane perpendicular to Z and already holds the number 2 for that axis can easily write GetPlane(2). By the documented numbering that asks for ZOX, which contains Z. The plane perpendicular to Z is XOY, which is number 0. Both calls compile and both return a PlaneDg, so the mistake only shows up later as wrong geometry.

The rotation and setter calls have a milder form of the same trouble. RotateGlobal(angle, 1) does not say that 1 means Y unless the reader opens the interface. SetAxes(2, normal, 0, direction) mixes two numbers with two vectors, and the reader has to decode which number goes with which vector and what each one stands for.

What I want is two distinct types, one for axes and one for planes, with values pinned to the numbers already documented. FrameAxisDg has X, Y and Z at 0, 1 and 2, and FramePlaneDg has XOY, YOZ and ZOX at 0, 1 and 2. I write the values out explicitly even though C# would assign the same ones by default, because here the numbers are a contract with the integer methods and not an accident of declaration order.

The next question is where the named versions live. Declaring them as new members of IFrame_DG is the obvious idea, but it breaks every implementer. Frame_DG implements this interface and would stop compiling until it gained the same members, as would any other implementer. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming the project targets either.

Changing the existing int parameters to the enum types is worse still. Any caller that passes an int variable, or a literal other than 0, would fail to compile, and so would the implementing class. The integer methods also remain useful for loops over the three axes, so they are not something to retire.

Extension methods on IFrame_DG fit both constraints. They sit next to the interface in the same namespace, they work for every implementer without touching it, and each one only casts its enum to int and calls the existing method. No geometry is duplicated, so the named call cannot drift from the numbered one. I put them in one static class, FrameExtensionsDg, and give each the same name as the method it forwards to, so that frame.GetAxis(FrameAxisDg.X) reads as just another overload.

Overload resolution decides whether this is safe. C# considers instance methods first and looks at extension methods only when no instance method applies. An enum has no implicit conversion to int, so GetAxis(FrameAxisDg.Z) finds no applicable instance method and reaches the extension. GetAxis(2) still binds to the interface method exactly as today. The literal 0 is the one to think about, since C# converts it implicitly to any enum, but GetAxis(0) already has an applicable instance method and therefore stays with it.

In values: GetAxis(2) asks for Z today and does so afterwards, and GetAxis(FrameAxisDg.Z) passes the same 2. For the plane perpendicular to Z, the caller writes GetPlane(FramePlaneDg.XOY), which passes 0. The slip described above, written with names as GetPlane(FrameAxisDg.Z), no longer gets through: the instance method wants an int, the extension wants a FramePlaneDg, and neither accepts an axis. That compile error is the main gain, and it is why a single shared enum or a set of int constants would not be enough. Constants would read better but would still let an axis number into GetPlane.

Rotate and RotateGlobal deserve a second look because they are overloaded; RotateGlobal, for one, also accepts a VectDg. Inside the extensions the explicit cast to int selects the version with an int axis, so there is no risk of an extension calling itself. From the outside, an enum argument should not match a vector parameter unless VectDg defines a conversion from it, which is very unlikely for a type that does not exist yet.

I leave out any range check in the extensions. A cast such as (FrameAxisDg)5 is legal C#, and it simply hands 5 to the integer method, which treats it however it treats 5 now. Adding a check would give the named path a different failure from the numbered one, and this work is about naming, not about validation. For SetAxes and SetupAxes both indices become enums, so a call that mixes a name with a non-zero integer does not compile; such a caller uses names for both or integers for both.

The comments need attention too, since they are where the numbering is defined. Each integer method should point at the enum that carries its values, and GetPlane should say outright that its numbers are not axis numbers. The setter comments are also off. The one on SetAxes mentions only axisInd0 although the method takes axisInd1 as well, and the one on SetupAxes mentions axisInd0, which is not one of its parameters: they are axis0, axis and axis1. I correct those names while adding the references, and I keep the French of the comments I touch. I do not describe what axis1 does in SetupAxes beyond its numbering, because the signature does not say and that still has to be checked against the implementation.

A few things remain to confirm around this. The three new type names must not collide with anything already in the ELBEZO namespace, and the Dg suffix, borrowed from PointDg and PlaneDg, probably makes that unlikely. Code outside the namespace sees the extensions only with a using for it, which such code probably has already if it handles frames.

A test should pin the enum values to 0, 1 and 2, because reordering them would silently change every named call. It should then compare each named call with its numbered twin on a frame that is neither identity nor symmetric: the three axes and rays, the three planes, a local and a global rotation about each axis starting from equal frames, and both setters with two different axes. Comparing on the global frame alone would be weaker, because there a local rotation and a global one about the same axis coincide, and a forward to the wrong one would pass unnoticed.

@@ -3,6 +3,37 @@
 
 namespace ELBEZO
 {
+    /// <summary>Names the axes of a frame.
+    /// <para>The values are the axis numbers that the methods of <see cref="IFrame_DG"/> take.</para>
+    /// </summary>
+    public enum FrameAxisDg
+    {
+        /// <summary>X axis of the frame.</summary>
+        X = 0,
+
+        /// <summary>Y axis of the frame.</summary>
+        Y = 1,
+
+        /// <summary>Z axis of the frame.</summary>
+        Z = 2
+    }
+
+    /// <summary>Names the planes carried by two axes of a frame.
+    /// <para>The values are the plane numbers that <see cref="IFrame_DG.GetPlane"/> takes. They are not 
+    /// the number of the axis perpendicular to the plane.</para>
+    /// </summary>
+    public enum FramePlaneDg
+    {
+        /// <summary>Plane of the X and Y axes, perpendicular to Z.</summary>
+        XOY = 0,
+
+        /// <summary>Plane of the Y and Z axes, perpendicular to X.</summary>
+        YOZ = 1,
+
+        /// <summary>Plane of the Z and X axes, perpendicular to Y.</summary>
+        ZOX = 2
+    }
+
     /// <summary>Interface <b>IFrame_DG</b> is the placement of an object in the world reference frame.
     /// <para>A Frame is a linear isometry. It translates and rotates objects in 3D. It also can convert points 
     /// and vectors between its local frame and the global frame of the World.</para>
@@ -24,15 +55,19 @@
         /// dans le repère global.</summary> 
         void SetOrigin(double x, double y, double z);
 
-        /// <summary>Retourne l'axe <c>index</c> du repère (0: X, 1: Y, 2: Z).</summary>
+        /// <summary>Retourne l'axe <c>index</c> du repère (0: X, 1: Y, 2: Z).
+        /// <para>Les valeurs de <c>index</c> sont celles de <see cref="FrameAxisDg"/>.</para></summary>
         VectDg GetAxis(int index);
 
         /// <summary>Retourne l'axe <c>index</c> du repère (0: X, 1: Y, 2: Z).
-        /// <para>L'origine de l'axe est l'origine du repère.</para></summary>
+        /// <para>L'origine de l'axe est l'origine du repère.</para>
+        /// <para>Les valeurs de <c>index</c> sont celles de <see cref="FrameAxisDg"/>.</para></summary>
         LineDg GetAxisRay(int index);
 
         /// <summary>Retourne le plan porté par deux axes du repère. 
         /// <para>0: XOY, 1: YOZ, 2: ZOX</para>
+        /// <para>Les valeurs de <c>index</c> sont celles de <see cref="FramePlaneDg"/>, et non des 
+        /// numéros d'axe.</para>
         /// </summary> 
         PlaneDg GetPlane(int index);
 
@@ -65,6 +100,7 @@
 
         /// <summary>Rotate le repère autour d'un axe noté dans le repère local.
         /// <para>axis: 0=x, 1=y, 2=z</para>
+        /// <para>Les valeurs de <c>axis</c> sont celles de <see cref="FrameAxisDg"/>.</para>
         /// </summary>
         void Rotate(double angle, int axis);
 
@@ -76,6 +112,7 @@
 
         /// <summary>Rotate le repère autour d'un axe noté dans le repère global.
         /// <para>axis: 0=x, 1=y, 2=z</para>
+        /// <para>Les valeurs de <c>axis</c> sont celles de <see cref="FrameAxisDg"/>.</para>
         /// </summary>
         void RotateGlobal(double angle, int axis);
 
@@ -83,11 +120,14 @@
                Set Axes
         **************************************************************************************/
 
-        /// <summary>Change l'axe <c>axisInd0</c> du repère: 0:X, 1:Y, 2:Z.</summary>
+        /// <summary>Change les axes <c>axisInd0</c> et <c>axisInd1</c> du repère: 0:X, 1:Y, 2:Z.
+        /// <para>Les valeurs des deux indices sont celles de <see cref="FrameAxisDg"/>.</para>
+        /// </summary>
         void SetAxes(int axisInd0, VectDg axis0, int axisInd1, VectDg axis1);
 
-        /// <summary>Change l'axe <c>axisInd0</c> du repère: 0:X, 1:Y, 2:Z.
+        /// <summary>Change l'axe <c>axis0</c> du repère: 0:X, 1:Y, 2:Z.
         /// <para>Oriente ensuite le repère pour que l'axe spécifié contienne le vecteur <c>axis</c>.</para>
+        /// <para>Les valeurs de <c>axis0</c> et <c>axis1</c> sont celles de <see cref="FrameAxisDg"/>.</para>
         /// </summary>
         void SetupAxes(int axis0, VectDg axis, int axis1);
 
@@ -181,4 +221,64 @@
         /// </summary>
         void MakeRandom();
     }
+
+    /// <summary>Versions of the <see cref="IFrame_DG"/> methods that take their axes and planes by name.
+    /// <para>Each one forwards to the method of the same name that takes the number.</para>
+    /// </summary>
+    public static class FrameExtensionsDg
+    {
+        /// <summary>Returns the given axis of the frame.</summary>
+        /// <param name="frame">Frame that owns the axis.</param>
+        /// <param name="axis">Axis to return.</param>
+        public static VectDg GetAxis(this IFrame_DG frame, FrameAxisDg axis)
+        {
+            return frame.GetAxis((int)axis);
+        }
+
+        /// <summary>Returns the given axis of the frame as a line through the frame origin.</summary>
+        /// <param name="frame">Frame that owns the axis.</param>
+        /// <param name="axis">Axis to return.</param>
+        public static LineDg GetAxisRay(this IFrame_DG frame, FrameAxisDg axis)
+        {
+            return frame.GetAxisRay((int)axis);
+        }
+
+        /// <summary>Returns the given plane of the frame.</summary>
+        /// <param name="frame">Frame that owns the plane.</param>
+        /// <param name="plane">Plane to return.</param>
+        public static PlaneDg GetPlane(this IFrame_DG frame, FramePlaneDg plane)
+        {
+            return frame.GetPlane((int)plane);
+        }
+
+        /// <summary>Rotates the frame around one of its local axes.</summary>
+        /// <param name="frame">Frame to rotate.</param>
+        /// <param name="angle">Angle, as for <see cref="IFrame_DG.Rotate(double, int)"/>.</param>
+        /// <param name="axis">Local axis to rotate around.</param>
+        public static void Rotate(this IFrame_DG frame, double angle, FrameAxisDg axis)
+        {
+            frame.Rotate(angle, (int)axis);
+        }
+
+        /// <summary>Rotates the frame around an axis of the global reference frame.</summary>
+        /// <param name="frame">Frame to rotate.</param>
+        /// <param name="angle">Angle, as for <see cref="IFrame_DG.RotateGlobal(double, int)"/>.</param>
+        /// <param name="axis">Global axis to rotate around.</param>
+        public static void RotateGlobal(this IFrame_DG frame, double angle, FrameAxisDg axis)
+        {
+            frame.RotateGlobal(angle, (int)axis);
+        }
+
+        /// <summary>Changes two axes of the frame, see <see cref="IFrame_DG.SetAxes"/>.</summary>
+        public static void SetAxes(this IFrame_DG frame, FrameAxisDg axisInd0, VectDg axis0, FrameAxisDg axisInd1, VectDg axis1)
+        {
+            frame.SetAxes((int)axisInd0, axis0, (int)axisInd1, axis1);
+        }
+
+        /// <summary>Changes an axis and orients the frame, see <see cref="IFrame_DG.SetupAxes"/>.</summary>
+        public static void SetupAxes(this IFrame_DG frame, FrameAxisDg axis0, VectDg axis, FrameAxisDg axis1)
+        {
+            frame.SetupAxes((int)axis0, axis, (int)axis1);
+        }
+    }
 }
